The yes/no question behind Apply on the language screen has no place in the screen's own life. Pressing back while it is up asks to close the whole screen, and neither the closing animation nor disposal touches the dialog or its dark backdrop, so both can outlive the screen. Back should dismiss just the question while it is up, and close the screen otherwise. When the screen closes or is disposed with the question still up, the question must go too, and closing should report completion only once both are gone. Another Apply meanwhile should do nothing. Yes and No keep working as they do.

The confirmation is the last step before a language change, and the screen treats it as something it starts and then forgets. OnApplyRequested stores the dialogue in one field and its modal fade in another, and only CloseDialog ever cleans them up. CloseDialog in turn is reached only through OnDecline. Every other way out of the screen passes the dialog by.

The back button shows it best. The constructor registers presenter.OnRequestedClose as the back action, with no regard for what is on top. A user who opens the question and presses back most likely means "not this", but the presenter is asked to close the entire screen. That is also a different answer from the No button, which closes only the dialog.

What follows makes it worse. AnimateOut fades fadeToken and slides the panel to YScreen.height in 0.4 seconds, but it never mentions dialog or modalDialogFadeToken. OnDispose releases the overlay, the screen's fade, the border material and the stickers, and it skips the same two. The dialog is created without a parent argument, so I do not expect disposing the overlay to remove it. The likely result is a question and a 0.9 alpha backdrop left over whatever comes next.

Take the present code with the question open and back pressed. OnRequestedClose runs at once, and if the presenter answers with AnimateOut, the panel leaves while the backdrop at ZOrder + 10 stays modal. With the new code the same press reaches OnBackButton, which finds a confirmation and calls Dismiss. Input goes off, the dialog closes, its backdrop fades over 0.4 seconds, and the flags are there again with the pending choice intact. With no question up, OnBackButton calls presenter.OnRequestedClose exactly as before.

The smallest remedy would be to call CloseDialog from AnimateOut and from the back handler. I decide against it because CloseDialog assumes a settled dialog and a screen that stays. It always turns input back on when the dialog finishes closing, which would be in the middle of, or after, the screen's own exit. It also plays the closing sound, which AnimateOut already plays. And nothing stops it from running twice on one dialog.

Another option is to swap the registered back action whenever the question opens or closes, using the register and deregister calls the view already has. That depends on how those calls stack, and it would have to be undone correctly on every path. One registration that decides at the moment of the press is easier to reason about, and AnimateOut can keep its single DeregisterBackButtonAction.

So I give the question an owner: a private nested class, ApplyConfirmation, holding the dialogue, its fade and a stage of Opening, Open or Closing. The view keeps one reference that is null whenever no question is up. That null check is what the back handler, the Apply handler, the exit and the disposal all need, and it replaces two fields that stayed set after the dialog had gone.

Input needs the most care. Today every opening and closing pairs one DisableInput with one EnableInput, and I have to check whether those calls are counted or merely set a flag. I want code that is right either way, so the confirmation remembers whether it still owes an EnableInput. On exit it pays that debt first, and only then does AnimateOut call DisableInput for itself. A late callback from the dialog therefore cannot switch input back on during the slide, and no disable is left unpaired.

The stages settle the awkward timings. A back press while the dialog is still dropping in, or already closing, is swallowed: the animation finishes and nothing else happens. If the presenter closes the screen during the opening, the exit starts the close straight away, and the opening callback finds a stage other than Opening and does nothing. If the dialog is already closing when the exit begins, it is not closed again; the exit simply waits for the close under way.

Completion also has to change, but only when a question is up. AnimateOut currently hands onComplete to the panel's MoveTo, and the caller probably disposes the view from it. With a dialog in play I count two endings and invoke onComplete on the second. If the slide takes 0.4 seconds and the dialog were to need 0.6, completion comes at 0.6; if the dialog needed 0.2, it still comes at 0.4. Without a question the original callback goes to MoveTo untouched, so the ordinary exit keeps its timing.

Yes keeps its present meaning: it sends selectedFlagVM.Lang to the presenter and leaves the dialog where it is. I considered closing the dialog there too, but the presenter may take the screen down as its response, and a close started first would only compete with that. If it answers with AnimateOut, even from inside RequestApplyConfirmed, the dialog is in its Open stage and leaves with the panel. If it does nothing, the user can still press No, or now back.

Disposal without an exit animation is the last path. The fade token can be disposed at once, as the screen's own token already is, and calling that after FadeOutAndDispose follows the order the view uses for fadeToken. For the dialogue I use Close, the one way of removing it that this class relies on. Whether it also offers an immediate teardown still has to be checked; if so, that would suit this spot better. Any waiting completion is dropped there, since a disposed screen should not report a finished exit.

The rest is small. OnApplyRequested ignores a further request while a confirmation exists, because a second dialog would overwrite the only reference to the first. The remark by the close button says it shares its handler with the back button, which stops being true, so it needs rewording. The factory that builds this view passes a view model, a presenter and translations, and the constructor keeps that shape.

Tests should pin the back button in both situations: with the question open, OnRequestedClose is not called and the dialog closes once; without it, OnRequestedClose is called once. They should also check that AnimateOut with an open question completes exactly once and only after both endings, in either order, and that input is not enabled again after the exit has disabled it. A last case disposes the view with the question up and expects the backdrop's token to be disposed.

@@ -4,8 +4,9 @@
  * slides the panel into place, keeping input off until the slide ends. Flag clicks go to the
  * presenter's RequestUpdateFlag. UpdateSelectedFlag moves the highlight, refreshes the stickers
  * and shows or hides the apply panel. Apply opens a yes/no dialog: yes sends the chosen Lang to
- * the presenter, and no closes the dialog. AnimateOut reverses the opening and disposal releases
- * the shared materials.
+ * the presenter, and no closes the dialog. The back button closes the dialog while it is up and
+ * the screen otherwise. AnimateOut reverses the opening and takes along a dialog that is still up.
+ * Disposal releases the shared materials and removes a leftover dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
         /// </summary>
         private bool applyPanelIsShown;
         private IMaterialis borderMaterial;
-        private Dialogue dialog;
+        /// <summary>
+        /// The yes/no question behind Apply. Null whenever no dialog is on screen.
+        /// </summary>
+        private ApplyConfirmation confirmation;
         private Fade.IModalToken fadeToken;
         private List<FlagSticker> flags;
         private OverlayGroup instance;
-        private Fade.IModalToken modalDialogFadeToken;
         private Panel panel;
         /// <summary>
         /// Tracks the pending choice. vm.SelectedFlagVM keeps the language that was active when the
@@ -58,16 +61,18 @@
             flagsModels = vm.FlagVM;
             selectedFlagVM = vm.SelectedFlagVM;
             presenter.View = this;
-            RegisterBackButtonAction(presenter.OnRequestedClose);
+            RegisterBackButtonAction(OnBackButton);
         }
 
         public void AnimateOut(Action onComplete)
         {
             DeregisterBackButtonAction();
+            // Runs before DisableInput, because the dialog may first have to give input back.
+            var onSlideFinished = CloseConfirmationForExit(onComplete);
             DisableInput();
             fadeToken.FadeOutAndDispose(delay: 0f, time: 0.4f);
             // Slides the panel down by a full screen height, the reverse of OnDisplay's slide.
-            panel.MoveTo(y: YScreen.height, onComplete: onComplete, time: 0.4f);
+            panel.MoveTo(y: YScreen.height, onComplete: onSlideFinished, time: 0.4f);
             Sfx.Effects.OptionsOverlayClose().Play();
             if (applyPanel == null)
             {
@@ -114,6 +119,11 @@
             // The border material is released here because the stickers only borrow it. Each
             // sticker then releases its own flag material.
             instance.DisposeIfNotNull();
+            // The dialog is not parented to instance, so it has to be removed on its own.
+            if (confirmation != null)
+            {
+                confirmation.Dispose();
+            }
             fadeToken.DisposeIfNotNull();
             borderMaterial.ReleaseIfNotNull();
             flags.ForEach(s => s.DisposeIfNotNull());
@@ -165,17 +175,27 @@
             applyPanel.AnimateOut();
         }
 
-        private void CloseDialog(Action onComplete = null)
-        {
-            DisableInput();
-            // Input comes back only after the dialog's close animation completes.
-            dialog.Close(() =>
-            {
-                EnableInput();
-                onComplete.InvokeIfNotNull();
-            });
-            Sfx.Effects.OptionsOverlayClose().Play(0f);
-            modalDialogFadeToken.FadeOutAndDispose(delay: 0f, time: 0.4f);
+        /// <summary>
+        /// Closes a dialog that is still up together with the screen. Returns the action to run
+        /// when the panel's slide ends, so that onComplete waits for both animations.
+        /// </summary>
+        private Action CloseConfirmationForExit(Action onComplete)
+        {
+            if (confirmation == null)
+            {
+                return onComplete;
+            }
+            var remaining = 2;
+            Action finishOne = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onComplete.InvokeIfNotNull();
+                }
+            };
+            confirmation.CloseForExit(finishOne);
+            return finishOne;
         }
 
         private void CreateApplyClearPanel()
@@ -209,7 +229,8 @@
         {
             panel = Panel.CreateBlack(new SPoint(86,
                     -YScreen.height + (float)(SY)100), 22, 14, instance, "Panel");
-            // The close button calls the same OnRequestedClose handler as the back button.
+            // The close button always asks to close the screen. The back button does the same,
+            // except while the apply dialog is up (see OnBackButton).
             Graphic.Create(panel.Material, new SSize(68, 68), UnityLayers.OrthoGui, "CloseButton",
                 new SPoint(739, -26),
                 new SPoint(0, 60), parent: panel, zOrder: 2)
@@ -232,32 +253,148 @@
 
         private void OnAccept()
         {
-            // Sends the pending selection, not the language the screen opened with.
+            // Sends the pending selection, not the language the screen opened with. The dialog
+            // stays up; if the presenter closes the screen, AnimateOut takes it along.
             presenter.RequestApplyConfirmed(selectedFlagVM.Lang);
         }
 
         private void OnApplyRequested()
         {
             // Ignores Apply while the panel is hidden, which happens when the current selection
-            // equals the original language.
-            if (!applyPanelIsShown)
+            // equals the original language, and while a dialog is already up.
+            if (!applyPanelIsShown || confirmation != null)
             {
                 return;
             }
             DisableInput();
-            dialog = Dialogue.Create(15, 10,
+            var dialog = Dialogue.Create(15, 10,
                 new YesNoContent(translations.LanguageDialogueTitle.Text, translations.LanguageDialogueBody.Text,
                     OnAccept, OnDecline, showCloseButton: true), new PPoint(214, 132), zOrder: 31);
             // The dialog's fade sits at ZOrder + 10, above the screen's overlay at ZOrder + 1.
-            modalDialogFadeToken = Fade.GoModalWithGraphic(delay: 0f, time: 0.4f, alpha: 0.9f,
+            var dialogFadeToken = Fade.GoModalWithGraphic(delay: 0f, time: 0.4f, alpha: 0.9f,
                 zOrder: ZOrder + 10);
-            dialog.OpenDown(EnableInput);
+            confirmation = new ApplyConfirmation(this, dialog, dialogFadeToken);
+            confirmation.Open();
             Sfx.Effects.OptionsOverlayOpen().Play(0f);
         }
 
+        private void OnBackButton()
+        {
+            // Back answers whatever is on top: the dialog while it is up, the screen otherwise.
+            if (confirmation != null)
+            {
+                confirmation.Dismiss();
+                return;
+            }
+            presenter.OnRequestedClose();
+        }
+
         private void OnDecline()
         {
-            CloseDialog();
+            confirmation.Dismiss();
+        }
+
+        /// <summary>
+        /// One showing of the yes/no dialog and the fade behind it. Tracks how far the dialog has
+        /// got, so that it is never closed twice and input comes back only when it should.
+        /// </summary>
+        private class ApplyConfirmation
+        {
+            private readonly Dialogue dialog;
+            private readonly Fade.IModalToken fadeToken;
+            private readonly OptionsLanguageView view;
+            /// <summary>
+            /// True while input is off on the dialog's behalf and an EnableInput is still owed.
+            /// </summary>
+            private bool holdsInput;
+            private Action onClosed;
+            private Stage stage;
+
+            public ApplyConfirmation(OptionsLanguageView view, Dialogue dialog, Fade.IModalToken fadeToken)
+            {
+                this.view = view;
+                this.dialog = dialog;
+                this.fadeToken = fadeToken;
+            }
+
+            private enum Stage
+            {
+                Opening,
+                Open,
+                Closing
+            }
+
+            public void Open()
+            {
+                stage = Stage.Opening;
+                // OnApplyRequested switches input off before it builds the dialog.
+                holdsInput = true;
+                dialog.OpenDown(() =>
+                {
+                    // A close that began before the dialog settled has already taken over.
+                    if (stage == Stage.Opening)
+                    {
+                        stage = Stage.Open;
+                        ReleaseInput();
+                    }
+                });
+            }
+
+            public void Dismiss()
+            {
+                // A dialog that is still opening or already closing finishes its animation.
+                if (stage != Stage.Open)
+                {
+                    return;
+                }
+                view.DisableInput();
+                holdsInput = true;
+                StartClosing();
+                Sfx.Effects.OptionsOverlayClose().Play(0f);
+            }
+
+            public void CloseForExit(Action onComplete)
+            {
+                onClosed = onComplete;
+                // The screen switches input off for its own exit, so nothing may be owed later.
+                ReleaseInput();
+                StartClosing();
+            }
+
+            public void Dispose()
+            {
+                onClosed = null;
+                ReleaseInput();
+                StartClosing();
+                fadeToken.DisposeIfNotNull();
+            }
+
+            private void StartClosing()
+            {
+                if (stage == Stage.Closing)
+                {
+                    return;
+                }
+                stage = Stage.Closing;
+                dialog.Close(Finish);
+                fadeToken.FadeOutAndDispose(delay: 0f, time: 0.4f);
+            }
+
+            private void Finish()
+            {
+                view.confirmation = null;
+                ReleaseInput();
+                onClosed.InvokeIfNotNull();
+            }
+
+            private void ReleaseInput()
+            {
+                if (holdsInput)
+                {
+                    holdsInput = false;
+                    view.EnableInput();
+                }
+            }
         }
     }
 }
